The caption column of the parameter list is always 60 pixels wide, and no code path changes that. Captions longer than that get cut off or crowded, and a form with only short captions wastes the space. Hosts should be able to set the caption column width themselves. They should also be able to ask the control to widen the column to fit the longest caption it holds. A change must also reach rows that were added earlier. Forms that change nothing must look exactly as they do today, with 60-pixel captions.

Today `AddContent` builds each row from a `BstLineView` that shows the caption text, the caller's control, and a trailing `BstCaptionLabel`. Inside the try block it does `captionLabel.Width = captionView.Width = 60;` before it assigns `StringDef`. That literal is the only thing that sets the caption column width. Every row, including the spacer rows that `AddHLine` and `AddCategory` add through `AddContent("", spacer)`, ends up with a 60-pixel caption view and label. The host cannot change the width, and the control does not look at what the caption says.

This is a real gap for a control whose whole job is laying out labelled parameters. The captions are Chinese parameter names followed by a colon. At the fonts used here, anything beyond a few characters probably needs more than 60 pixels. Short captions, on the other hand, leave empty space the host cannot reclaim. The fix belongs in this class, because it owns the column.

I want two knobs. `CaptionWidth` is a fixed pixel width that defaults to 60. `AutoCaptionWidth` is off by default. When it is on, the column grows to the widest caption text, with `CaptionWidth` acting as the minimum. A read-only `EffectiveCaptionWidth` reports the width in use. With both knobs left alone, the effective width is exactly 60, so existing forms keep their layout.

One option is to swap the literal for a field and be done. That fails once a host sets the width after some rows exist, which is the normal order because callers configure a control after constructing it. The earlier rows would keep 60 and the column would go ragged. So the class has to remember the controls that form the caption column. It keeps a list of caption views, used for measuring, and a list of every caption-column control, used for resizing. A private `UpdateCaptionWidth` pushes the effective width to all of them. Both property setters call it, and it runs again when a new row arrives while auto mode is on.

Another option is to walk `list.Controls` and guess which entries are caption views by type. The debug rows add a `BstRichTextBox`, and the padding rows are `BstLineView`s with a transparent colour, so type checks would also resize the filler cells. Registering the two controls explicitly at creation time avoids that.

For measuring, I use `TextRenderer.MeasureText(view.StringDef, view.Font)` plus the view's horizontal padding. `TextRenderer` sits in System.Windows.Forms, which the file already imports. `StringDef` is probably what `BstLineView` draws, since the code sets it to `caption + ":"`. Views whose `StringDef` is empty are skipped, so the spacer rows never affect the width. Disposed controls are skipped in both loops, in case a host disposes a row on its own.

In `AddContent`, the two new controls are registered just before the try block. The first width assignment then uses `EffectiveCaptionWidth`, which at that moment does not yet include the new caption. The new row therefore starts at the current column width. If the catch branch runs and only `Text` gets set, the row still matches its neighbours. After either branch sets `StringDef`, and only when auto mode is on, `UpdateCaptionWidth` runs so a longer caption can widen every row. With auto mode off, that call is skipped and the work per row stays a single width assignment, as it is now.

`UpdateCaptionWidth` wraps the loop in `list.SuspendLayout()` and `ResumeLayout(true)`. Without that, each resize would trigger a table relayout, and a form with dozens of rows would relayout dozens of times. `ScrollTableLayoutPanel` is probably a TableLayoutPanel subclass, since the file already uses its `Controls`, `Width` and `Height`, so these methods are there.

The `CaptionWidth` setter rejects negative values with `ArgumentOutOfRangeException`, because a negative width is meaningless. It returns early when the value is unchanged, and so does the `AutoCaptionWidth` setter. `ClearList` empties both tracking lists next to `list.Clear()`. That way a cleared control does not keep removed rows alive or let their old captions affect later measurements. The width settings themselves survive a clear, because they are host configuration, not content.

An example with default settings: three rows with captions "电压", "电流" and a long name. Each caption view and label gets width 60, as now. If the host then sets `CaptionWidth = 90`, all six tracked controls become 90. The three spacer rows from an earlier `AddCategory` or `AddHLine` are also tracked, so they become 90 too. Under the current code, there is no way to reach that result.

Now turn on `AutoCaptionWidth` with `CaptionWidth` still at 60. If the long caption measures wider than 60 pixels, every tracked control takes the measured width. If all captions measure under 60, the column stays at 60, because the fixed width is a floor. Turning auto mode off again brings every row back to 60. The `AddContent` doc comment gains a remark that the column width comes from these two properties, so the behaviour is documented where callers look. A `System.Collections.Generic` import is needed for the lists.

Tests should pin down several things. Default construction must give 60-pixel caption views. Setting `CaptionWidth` after adding rows must resize the earlier rows. Auto mode must never drop below `CaptionWidth`, and empty captions must be ignored. A negative `CaptionWidth` must throw. After `ClearControls`, a short caption added in auto mode must not inherit the width of a long caption that was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,12 +22,72 @@
             set { isDebug = value; }
         }
 
+        const int DefaultCaptionWidth = 60;
+        int captionWidth = DefaultCaptionWidth;
+        bool autoCaptionWidth;
+        readonly List<BstLineView> captionViews = new List<BstLineView>();
+        readonly List<Control> captionColumn = new List<Control>();
+
+        /// <summary>
+        /// 参数名列的宽度（像素），默认60。开启AutoCaptionWidth时作为最小宽度。
+        /// </summary>
+        public int CaptionWidth {
+            get { return captionWidth; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (captionWidth == value) return;
+                captionWidth = value;
+                UpdateCaptionWidth();
+            }
+        }
+
+        /// <summary>
+        /// 是否按最长的参数名自动加宽参数名列，避免参数名被截断。
+        /// </summary>
+        public bool AutoCaptionWidth {
+            get { return autoCaptionWidth; }
+            set {
+                if (autoCaptionWidth == value) return;
+                autoCaptionWidth = value;
+                UpdateCaptionWidth();
+            }
+        }
+
+        /// <summary>
+        /// 当前实际使用的参数名列宽度。
+        /// </summary>
+        public int EffectiveCaptionWidth {
+            get {
+                var width = captionWidth;
+                if (!autoCaptionWidth) return width;
+                foreach (var view in captionViews) {
+                    if (view.IsDisposed || string.IsNullOrEmpty(view.StringDef)) continue;
+                    var textWidth = TextRenderer.MeasureText(view.StringDef, view.Font).Width + view.Padding.Horizontal;
+                    if (textWidth > width) width = textWidth;
+                }
+                return width;
+            }
+        }
+
+        private void UpdateCaptionWidth() {
+            var width = EffectiveCaptionWidth;
+            list.SuspendLayout();
+            try {
+                foreach (var ctrl in captionColumn) {
+                    if (!ctrl.IsDisposed) ctrl.Width = width;
+                }
+            } finally {
+                list.ResumeLayout(true);
+            }
+        }
+
         public ScrollTableLayoutPanel xTableLayoutPanel { get { return list; } }
         /// <summary>
         /// 添加内容到列表
         /// </summary>
         /// <param name="caption">参数名</param>
         /// <param name="control">控件</param>
+        /// <remarks>参数名列宽度由CaptionWidth和AutoCaptionWidth决定。</remarks>
         public void AddContent(string caption, Control control) {
             var captionView = new BstLineView();
             var count = list.Controls.Count;
@@ -45,14 +106,20 @@
             for (int n = list.Controls.Count - count; n < 9; n++) {
                 list.AddCtrl(new BstLineView(Color.Transparent));
             }
+            captionViews.Add(captionView);
+            captionColumn.Add(captionView);
+            captionColumn.Add(captionLabel);
             try {
-                captionLabel.Width = captionView.Width = 60;
+                captionLabel.Width = captionView.Width = EffectiveCaptionWidth;
                 // 参数为空
                 if (string.IsNullOrWhiteSpace(caption)) {
                     captionView.StringDef = "";
                     captionLabel.Text = "";
                 } else {
                     captionView.StringDef = (caption + ":");
+                }
+                if (autoCaptionWidth) {
+                    UpdateCaptionWidth();
                 }
             } catch (Exception) {
                 captionView.Text = $"参数 {caption} :";
@@ -140,6 +207,8 @@
 
         private bool ClearList() {
             list.Clear();
+            captionViews.Clear();
+            captionColumn.Clear();
             list.Height = 0;
             return false;
         }
